The elliptic-curve and RSA key records in the control client are only wire shapes. Code that holds a real platform key has to fill in the coordinates, modulus and exponent itself, with its own unpadded base64url encoding. Code that receives a record must decode it and build a key by hand. The two directions can easily drift apart.

The records should be able to turn a public ECDsa or RSA key into a record and back. They should refuse any record or key that is not RSA or not P-256 EC. The wire format stays exactly as it is today.

Today JwkEc and JwkRsa only move strings. FromObject reads kty, crv, x and y (or kty, n and e) through V.Object and V.Text. Write puts the public fields back into an ordinal dictionary. The file already imports System.Security.Cryptography, yet nothing ties these records to an ECDsa or RSA instance. The type says it is a key record, but it cannot produce a key or be produced from one. Every caller that needs the real key does the base64url work and the curve bookkeeping on its own. That is the gap I want to close, and it belongs in these classes because they are the only place that knows the wire names and the expected "EC", "P-256" and "RSA" values.

I will give each record a static FromPublicKey that takes the platform key, and an instance ToPublicKey that returns one. Both directions work on the public half only. For EC, FromPublicKey exports the parameters without the private part and checks that the curve is P-256. It then fills Kty and Crv with the same literals the reader defaults to and encodes Q.X and Q.Y. ToPublicKey first requires Kty to be "EC" and Crv to be "P-256". It then builds ECParameters on ECCurve.NamedCurves.nistP256 and calls ECDsa.Create, which validates the point size against the curve. For RSA, Modulus and Exponent map directly to n and e. The RSA instance is disposed if ImportParameters throws, so a bad record does not leak a key object.

The shared pieces go into a small internal static class at the end of the namespace. It holds unpadded base64url Encode and Decode and a P-256 curve test. I considered putting the conversions into the Jwk base class or into FromObject itself. Changing FromObject would change what parsing a record means and could throw where callers expect plain strings today. The base class lives elsewhere and I should not reshape it. Plain methods on the sealed records leave parsing and Write untouched.

Curve recognition needs care. An exported named curve may carry the OID value 1.2.840.10045.3.1.7, or only a friendly name such as "nistP256" or "ECDSA_P256", depending on the platform provider. The test accepts any of these and requires IsNamed. Checking only that coordinates are 32 bytes would let other 256-bit curves through. Decode has to handle a missing field and each padding length: remainder 2 gets "==", remainder 3 gets "=", and remainder 1 can never be valid base64 and is refused. A null string and any FormatException both become a CryptographicException, so callers deal with one exception type. The public fields are still not rechecked at construction, so the JwkEc summary stays true. ToPublicKey simply refuses what it cannot use. I will widen the JwkRsa summary and the header comment so they mention the conversions.

As examples, a two-byte value FB FF is "+/8=" in standard base64, and Encode yields "-_8". Decode of "-_8" has length 3, gains one "=", and returns FB FF. An RSA exponent of 01 00 01 encodes as "AQAB" in either alphabet. A JwkRsa with Kty "RSA", N from a 2048-bit modulus and E "AQAB" therefore becomes an RSA key whose exported Modulus and Exponent match the input bytes. Today nothing in these classes produces that key at all. A JwkEc whose Crv is "P-384" comes back from FromObject exactly as before. ToPublicKey on it throws JWK_CURVE_UNSUPPORTED instead of building a wrong key.

Nothing that exists changes. FromObject, Write, the field names and the wire keys stay the same, so the tenant and capabilities round trips in the DTO code and the pairing and anchor checks behave as before. The new methods are additions on sealed classes, and JwkCodec is internal, so no outside name moves.

Tests should cover several cases. Generate a P-256 ECDsa key, run it through FromPublicKey, Write, FromObject and ToPublicKey, and compare the exported Q.X and Q.Y. Do the same for RSA with Modulus and Exponent. A P-384 key must be refused by FromPublicKey, and a record with Crv "P-384" or Kty "RSA" must be refused by JwkEc.ToPublicKey. Encode must never emit "=", "+" or "/". Decode must accept inputs with remainder 0, 2 and 3 and reject remainder 1, stray characters and null.

@@ -2,7 +2,8 @@
  * Typed wire records for a control protocol. Each FromObject passes a raw parsed value through
  * V.Object with its wire key names, then reads every field from the returned map through V.Text or
  * V.Bool. Write maps the fields back under the same snake_case keys in an ordinal-keyed
- * dictionary.
+ * dictionary. The key records also convert to and from public platform keys (ECDsa on P-256 and
+ * RSA), coding the key material as unpadded base64url.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,28 @@
         /// </summary>
         internal static JwkEc FromObject(object raw) { Dictionary<string, object> p = V.Object(raw, new[] { "kty", "crv", "x", "y" }, new[] { "kty", "crv", "x", "y" }); return new JwkEc { Kty = V.Text(p["kty"], "kty", false, "EC"), Crv = V.Text(p["crv"], "crv", false, "P-256"), X = V.Text(p["x"], "x", false, string.Empty), Y = V.Text(p["y"], "y", false, string.Empty) }; }
         internal override Dictionary<string, object> Write() { return new Dictionary<string, object>(StringComparer.Ordinal) { { "kty", Kty }, { "crv", Crv }, { "x", X }, { "y", Y } }; }
+        /// <summary>
+        /// Builds the record from the public half of a P-256 key. Keys on other curves are refused.
+        /// </summary>
+        public static JwkEc FromPublicKey(ECDsa key)
+        {
+            ECParameters q = key.ExportParameters(false);
+            if (!JwkCodec.IsP256(q.Curve)) throw new CryptographicException("JWK_CURVE_UNSUPPORTED");
+            return new JwkEc { Kty = "EC", Crv = "P-256", X = JwkCodec.Encode(q.Q.X), Y = JwkCodec.Encode(q.Q.Y) };
+        }
+        /// <summary>
+        /// Creates a public-only key from the record. Kty must be "EC" and Crv must be "P-256".
+        /// </summary>
+        public ECDsa ToPublicKey()
+        {
+            if (Kty != "EC" || Crv != "P-256") throw new CryptographicException("JWK_CURVE_UNSUPPORTED");
+            ECParameters q = new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = JwkCodec.Decode(X), Y = JwkCodec.Decode(Y) } };
+            return ECDsa.Create(q);
+        }
     }
     /// <summary>
-    /// RSA key record with wire keys kty, n and e, read and written the same way as JwkEc.
+    /// RSA key record with wire keys kty, n and e, read, written and converted to and from
+    /// public platform keys the same way as JwkEc.
     /// </summary>
     public sealed class JwkRsa : Jwk
     {
@@ -39,6 +59,19 @@
         public JwkRsa() { }
         internal static JwkRsa FromObject(object raw) { Dictionary<string, object> p = V.Object(raw, new[] { "kty", "n", "e" }, new[] { "kty", "n", "e" }); return new JwkRsa { Kty = V.Text(p["kty"], "kty", false, "RSA"), N = V.Text(p["n"], "n", false, string.Empty), E = V.Text(p["e"], "e", false, string.Empty) }; }
         internal override Dictionary<string, object> Write() { return new Dictionary<string, object>(StringComparer.Ordinal) { { "kty", Kty }, { "n", N }, { "e", E } }; }
+        public static JwkRsa FromPublicKey(RSA key)
+        {
+            RSAParameters q = key.ExportParameters(false);
+            return new JwkRsa { Kty = "RSA", N = JwkCodec.Encode(q.Modulus), E = JwkCodec.Encode(q.Exponent) };
+        }
+        public RSA ToPublicKey()
+        {
+            if (Kty != "RSA") throw new CryptographicException("JWK_TYPE_UNSUPPORTED");
+            RSA key = RSA.Create();
+            try { key.ImportParameters(new RSAParameters { Modulus = JwkCodec.Decode(N), Exponent = JwkCodec.Decode(E) }); }
+            catch { key.Dispose(); throw; }
+            return key;
+        }
     }
     /// <summary>
     /// Binding scope of business, branch and terminal identifiers. The pairing session compares
@@ -62,4 +95,21 @@
         internal static Capabilities FromObject(object raw) { Dictionary<string, object> p = V.Object(raw, new[] { "background", "autostart", "signed_updates" }, new[] { "background", "autostart", "signed_updates" }); return new Capabilities { Background = V.Bool(p["background"], null), Autostart = V.Bool(p["autostart"], null), SignedUpdates = V.Bool(p["signed_updates"], null) }; }
         internal override Dictionary<string, object> Write() { return new Dictionary<string, object>(StringComparer.Ordinal) { { "background", Background }, { "autostart", Autostart }, { "signed_updates", SignedUpdates } }; }
     }
+    /// <summary>
+    /// Unpadded base64url coding of key material and recognition of the P-256 curve as exported
+    /// by the platform key providers.
+    /// </summary>
+    internal static class JwkCodec
+    {
+        internal static string Encode(byte[] data) { return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
+        internal static byte[] Decode(string text)
+        {
+            if (text == null) throw new CryptographicException("JWK_FIELD_MISSING");
+            string s = text.Replace('-', '+').Replace('_', '/');
+            switch (s.Length % 4) { case 0: break; case 2: s += "=="; break; case 3: s += "="; break; default: throw new CryptographicException("JWK_FIELD_MALFORMED"); }
+            try { return Convert.FromBase64String(s); }
+            catch (FormatException) { throw new CryptographicException("JWK_FIELD_MALFORMED"); }
+        }
+        internal static bool IsP256(ECCurve curve) { return curve.IsNamed && curve.Oid != null && (curve.Oid.Value == "1.2.840.10045.3.1.7" || curve.Oid.FriendlyName == "nistP256" || curve.Oid.FriendlyName == "ECDSA_P256"); }
+    }
 }
